The monitor page for a file chunk only offers prev and next links, each moving by one read length. In a large file, typically a log whose end is what matters, reaching the tail means clicking next through every chunk or working out a position by hand, and returning to the top is just as slow.

Please let the reader jump straight to the beginning of the file and to its final stretch, through links labelled "first" and "last" beside the existing ones. Don't show a jump that prev or next already covers. Prev and next must keep their targets.

The navigation text on the monitor page starts with a single character, Y or N, for whether the chunk is the last one. Past the start of the file it gains a prev link to the position minus the read length, clamped at 0. When the chunk is not the last, it gains a next link to the position plus the read length. Those are the only two targets the page ever offers, so the distance covered per click is always at most one read length.

That is fine for a small file and tedious for a large one. With a size of 10,000 and a read length of 1,024, a reader starting at 0 needs nine clicks on next to reach the chunk at 9,216. Real logs are far larger. The response already holds what is needed to do better, because the total file size sits in a field of the same class as the position arithmetic. Nothing has to be fetched or passed in.

For the beginning, the target is simply 0. For the end, I have two candidates: the start of the final chunk as stepping from 0 would reach it, which is 9,216 here, or the total size minus the read length, which is 8,976. I prefer the second. It always shows a full read length of trailing content, whereas the stepped version can land on a handful of bytes when the size is just over a multiple. The cost is that prev from there walks through positions that are not multiples of the read length, but the page already accepts any starting position, so that is no new situation.

The extra links should not be noise. If prev already goes to 0, a first link beside it is a duplicate, so first appears only when the prev target is greater than 0. In the same way, last appears only when its target is strictly beyond the next target. If it is not, next plus one read length already covers the known end of the file, and last would lead to the same place or even slightly before next.

Taking 10,000 bytes and a read length of 1,024 at position 3,072, the present lines give "N (prev, next)" with targets 2,048 and 4,096. The new lines give "N (first, prev, next, last)" with targets 0, 2,048, 4,096 and 8,976. At position 500 the present text has prev to 0 and next to 1,524. The new text keeps both and adds only last, since prev is already the start. At position 8,000 next goes to 9,024, past 8,976, so last stays out and the text is "N (first, prev, next)".

The same comparison takes care of the awkward sizes. If the total is 0 or smaller than the read length, the last target is 0 or negative and can never exceed the next target for an ordinary non-negative position, so no clamp is needed and no bad link appears. A file that grows is harmless too. The last link reflects the size known when the page is built, so by the time someone follows it the file may be longer, and that page then probably offers next again. When the chunk is the last one, the whole forward group is skipped as it is today.

On structure, each link today repeats a long nested call that builds the URL, the anchor and the bold label, and the prev and next versions differ in how they open the parenthesis. Four copies of that would be hard to read. I move it into one private method, AppendChunkLink, that takes the label and the position. It uses the rule the next link already has: a builder of length 1 holds only the Y or N, so the separator is an opening parenthesis, and otherwise it is a comma. That gives the same text for prev as its hard-coded opening does now, and the length check that closes the parenthesis keeps working untouched.

All four links pass the same full name, read length, HTML override and regex pattern that prev and next pass now. Someone filtering a log with a pattern therefore keeps the filter when jumping to the end, which is probably the most common use. I read the override from the request inside the method, the same source the page itself uses.

Callers need nothing new. The service wraps the result of GetMonitorContent in a UTF-8 memory stream for the browser, and that signature stays as it is. The visible difference is the extra link text in the Is-Last-Chunk? row, so anything that scrapes that row literally would notice it. The comment at the top of the source speaks of prev/next links and has to be updated, and the total size property deserves a remark that it now drives a link.

A test should pin the row for a few positions in a file of known size: 0, giving next and last; 500, giving no first; a middle position with all four; and 7,952, where next and last would both be 8,976 and only next may appear. It should also check a last chunk at 8,976, which should read "Y (first, prev)" with prev at 7,952, and a response with total size 0, which must never offer last.

@@ -5,8 +5,8 @@
  * compressed and checksummed, with a last-chunk flag. WcfFileCacheData.Write applies
  * WriteFileChunkRequest chunks at their offsets and, on the last chunk, closes the stream, copies
  * a .tmp file to the target and sets its timestamps. ReadFileChunkResponse renders a chunk as an
- * HTML monitor page with prev/next links and optional regex line filtering. Open must run before
- * Read or Write, and every stream operation in the cache entry runs under one lock.
+ * HTML monitor page with first/prev/next/last links and optional regex line filtering. Open must
+ * run before Read or Write, and every stream operation in the cache entry runs under one lock.
  */
 using System;
 using System.Globalization;
@@ -125,28 +125,35 @@
                 if (_checkSum.HasValue)
                     html.TableKeyValueRecord("Check-Sum", _checkSum.Value);
 
-                // Now build a string to store formatted prev|<is_last_chunk_bool>|next.
+                // Now build a string to store formatted <is_last_chunk_bool> (first, prev, next, last).
                 sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", IsLastChunk ? "Y" : "N");
 
-                // A prev link appears only past the start of the file, and its target is clamped
-                // at 0. For example, position 500 with read length 1,024 links to 0.
+                // Links back appear only past the start of the file, and the prev target is clamped
+                // at 0. The first link is left out when prev already leads to 0. For example, with
+                // read length 1,024, position 500 gives prev only and 3,072 gives first and prev.
                 if (0 < _request.FilePosition)
                 {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, " ({0}",
-                                    HtmlUtility.Anchor(WcfFileSystemService.GetQueryFileUrl(_request.FullName, _request.ReadLength,
-                                                                                            Math.Max(0, _request.FilePosition - _request.ReadLength), overrideHtml, regexPattern),
-                                                       HtmlUtility.Bold("prev")));
-                }
-
-                // The next target is position plus read length, e.g. 2,048 + 1,024 = 3,072. At
-                // this point sb holds only "Y" or "N" (length 1) unless prev was added, so the
-                // separator is either " (" or ", ", giving text such as "N (prev, next)".
+                    long prevPosition = Math.Max(0, _request.FilePosition - _request.ReadLength);
+
+                    if (0 < prevPosition)
+                        AppendChunkLink(sb, "first", 0, regexPattern);
+
+                    AppendChunkLink(sb, "prev", prevPosition, regexPattern);
+                }
+
+                // The next target is position plus read length, e.g. 2,048 + 1,024 = 3,072. The
+                // last target shows the final read length of the file, e.g. 10,000 - 1,024 = 8,976.
+                // It is left out when next already reaches the known end of the file, which also
+                // covers an unknown size of 0 and files shorter than the read length.
                 if (!IsLastChunk)
                 {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", (1 == sb.Length) ? " (" : ", ",
-                                    HtmlUtility.Anchor(WcfFileSystemService.GetQueryFileUrl(_request.FullName, _request.ReadLength,
-                                                                                            _request.FilePosition + _request.ReadLength, overrideHtml, regexPattern),
-                                                       HtmlUtility.Bold("next")));
+                    long nextPosition = _request.FilePosition + _request.ReadLength;
+                    long lastPosition = _totalFileSize - _request.ReadLength;
+
+                    AppendChunkLink(sb, "next", nextPosition, regexPattern);
+
+                    if (nextPosition < lastPosition)
+                        AppendChunkLink(sb, "last", lastPosition, regexPattern);
                 }
 
                 // The closing parenthesis is added only if a link was appended after the single
@@ -248,6 +255,18 @@
         }
 
         /// <summary>
+        /// Appends one navigation link to the last-chunk text. A length of 1 means that sb holds
+        /// only "Y" or "N", so the first link opens the parenthesis and later ones follow a comma.
+        /// </summary>
+        private void AppendChunkLink(StringBuilder sb, string label, long filePosition, string regexPattern)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", (1 == sb.Length) ? " (" : ", ",
+                            HtmlUtility.Anchor(WcfFileSystemService.GetQueryFileUrl(_request.FullName, _request.ReadLength,
+                                                                                    filePosition, _request.OverrideHtml, regexPattern),
+                                               HtmlUtility.Bold(label)));
+        }
+
+        /// <summary>
         /// Escapes only angle brackets. Ampersands and other entities are left untouched.
         /// </summary>
         private static string EncodeHtmlBrackets(string line, bool handleLineBreaks = false)
@@ -378,6 +397,9 @@
         /// </summary>
         internal ReadFileChunkRequest Request { get => _request; set => _request = value; }
 
+        /// <summary>
+        /// Size of the whole file. The monitor page derives the target of its last link from it.
+        /// </summary>
         [DataMember]
         public long TotalFileSize { get => _totalFileSize; set => _totalFileSize = value; }
 
